A flame thrower can go silent for good while it is still activated. Its idle, charge and fire cycle only moves on when a timer drops strictly below zero. A timer that lands exactly on zero, or a phase whose delay for the current damage layer is zero (or negative), leaves every timer at zero, and nothing ever starts again. Each phase change also throws away the frame time past the end of the old phase, so the cycle drifts on long frames. Ending the thrower mid-fire leaves its light burning.

The cycle should keep its rhythm whatever the delays, pass through zero-length phases, and go fully dark when ended.

The cycle today lives in three separate float timers, idle_timer, charge_timer and fire_timer, plus fire_check_timer inside the fire phase. Update checks them in a fixed order: fire first, then charge, then idle. Each branch runs only while its timer is greater than zero, and hands over to the next phase only once that timer goes strictly below zero. When that happens it loads the next timer from the matching Vector3, picked by damaged (0 gives x, 1 gives y, anything else z), and switches the sprites, the light and the sound.

The gap between "runs while greater than zero" and "hands over when less than zero" is where the cycle breaks. Suppose idle_timer holds 0.5 and two frames of 0.25 arrive. The first frame leaves 0.25. The second leaves exactly 0.0, and 0 < 0 is false, so no charge starts. On every later frame all three timers fail their "> 0" test, so no branch runs again. The thrower stays activated but is dead. IsDangerous returns false and no charge sprite or sound ever comes. A delay of zero for one damage layer reaches the same state without any rounding luck: with layer 1 and idle_delays.y at 0, the end of a fire phase sets idle_timer to 0, and the cycle is over. Activate has the same hole, since it sets charge_timer straight from charge_delays.x. A negative delay behaves like zero.

The second weakness is drift. When a phase ends, the next timer is loaded with its full delay and the overshoot is discarded. Take fire_delays of 0.5 and idle_delays of 2, which is what the boss setup uses. If 0.2 of fire remains and a 0.3 frame arrives, fire_timer goes to -0.1 and idle_timer is set to 2.0. That 0.1 simply disappears, and the next idle really lasts 2.1 seconds of game time. Over a long fight with uneven frames, the throwers fall out of step with their configured rhythm, and two throwers started together slowly come apart.

The third gap is in End. It zeroes the timers and swaps the fire sprite for the end sprite when firing, but it never touches flame_light. Ending a thrower mid-fire therefore leaves the light on indefinitely. Nothing in this class turns it off afterwards, because the only place that disables it is the end of a fire phase, and End has just stopped that from ever happening.

All three problems come from the same shape: the phase is implied by which timer happens to be positive, and each transition is written out inline in a different branch. I want the phase to be explicit. A private Phase enum with INACTIVE, IDLE, CHARGE and FIRE replaces the three timers, with a single phase_timer for the time left in the current phase. Three helpers carry the logic. NextPhase gives the fixed order: idle to charge, charge to fire, fire to idle. LayerDelay does the x/y/z pick once and clamps negatives to zero. EnterPhase loads the timer and applies the visuals and sound for the phase being entered. The three copies of the damage-layer selection collapse into one, and every transition goes through the same door, so the sprite and light changes cannot get out of step with the timer.

I considered smaller fixes the current lines suggest. One is changing each "< 0" to "<= 0". That cures the exact-zero landing, but a zero delay would still stall, because the next phase's timer is then 0 and fails its "> 0" guard. Clamping delays to a tiny positive value would avoid the stall but invents timing nobody configured. It still loses overshoot and still leaves End's light on. A real state variable handles all of these at once and makes IsDangerous a plain question about the phase rather than about timer signs.

Update then becomes a small loop over the frame's time. Each pass spends min(delta_t, phase_timer). If the phase is FIRE, it feeds that same slice to the fire checks. It subtracts the slice from both, and if phase_timer is not above zero it enters the next phase and goes round again with whatever delta_t is left. A zero-length phase takes a zero step and is passed through at once, which is what "no delay" should mean. With the 0.2-left, 0.3-frame example, the new loop spends 0.2 finishing fire, enters idle with 2.0, and spends the remaining 0.1 there, leaving 1.9. In the 0.5 idle example, the second 0.25 frame brings phase_timer to 0 and charge starts on that same frame.

Zero-length phases bring one danger: if every delay for the current layer is zero, the loop could spin forever without consuming time. I cap a frame at max_transitions_per_frame, set to 3, which is one full cycle. A thrower with all delays at zero then advances one cycle per frame instead of hanging the game. The loop also stops at once when delta_t reaches zero, so a paused frame changes nothing, as before.

The fire checks move into UpdateFireChecks, and the three linecasts with their comment about the middle line stay as they are. I call it only for a positive slice of fire time. Otherwise a zero-length fire phase with fire_check_time at zero would cast once even though the flame never really burned. The check timer keeps its present semantics: it counts down, casts when it reaches zero or below, and resets to fire_check_time. Entering FIRE still sets it to fire_check_time, so the first cast still comes one interval into the fire. I deliberately do not carry overshoot into the check timer, so the damage rate per fire phase stays what it is now.

Some behaviour has to stay put. Activate keeps its documented quirk: the first charge always uses charge_delays.x whatever the layer. So it enters CHARGE through EnterPhase, which shows the charge sprite and plays the charge sound as before, and then overrides phase_timer with charge_delays.x clamped to zero. Deactivate still only clears activated, and Update still returns before anything else when not activated, so the end-sprite hiding check keeps running only while activated, as now. Start resets to INACTIVE with a zero timer, matching the old reset of all three timers. SetDamageLayer is untouched, and the Vector3 fields and public settings the boss setup assigns keep their names and meaning.

End sets the phase to INACTIVE. INACTIVE is never advanced by the loop and is never reported as dangerous. End also turns flame_light off if the thrower was firing. I limit that to the firing case because the boss holds these lights in its own array and may handle them itself. Outside the fire phase the thrower never lit them, so it has no business switching them off. The sprite handling in End is unchanged.

IsDangerous becomes phase == CHARGE or phase == FIRE. In normal running this gives the same answers as the old timer test. The only new difference is a zero-length charge or fire phase that lands at the very end of a frame, which reports dangerous until the next frame passes through it. The header comment also needs mending: it says End zeroes every timer, and it should now mention the carried-over time and the clamping of negative delays.

A test should drive Update with fixed GameManager.delta values. It should check that idle 0.5 followed by two 0.25 frames reaches charge, and that IsDangerous turns true. It should check that a 0.3 frame with 0.2 of fire left leaves 1.9 of idle, and that a layer whose idle delay is zero goes from fire straight into charge. It should check that all-zero delays advance without hanging, and that End during fire leaves flame_light disabled and IsDangerous false.

@@ -1,8 +1,10 @@
 /*
  * Runs a flame hazard through a repeating idle, charge and fire cycle once activated, each phase's
- * length picked from a Vector3 by the damage layer (0 uses x, 1 uses y, anything else z). While
- * firing, it casts lines every fire_check_time and sets burning on characters they cross. End
- * zeroes every timer, which halts the cycle, and IsDangerous reports charging or firing.
+ * length picked from a Vector3 by the damage layer (0 uses x, 1 uses y, anything else z; negative
+ * lengths count as zero). Time left over when a phase ends carries into the next, and a zero-length
+ * phase is passed through at once. While firing, it casts lines every fire_check_time and sets
+ * burning on characters they cross. End stops the cycle and puts out the flame, and IsDangerous
+ * reports charging or firing.
  */
 using UnityEngine;
 
@@ -28,9 +30,22 @@
 
 	private int damaged;
 
-	private float idle_timer;
-	private float charge_timer;
-	private float fire_timer;
+	private enum Phase
+	{
+		INACTIVE,
+		IDLE,
+		CHARGE,
+		FIRE
+	}
+
+	/// <summary>
+	/// A frame moves through at most one full idle, charge and fire cycle, so a thrower whose
+	/// delays are all zero cannot loop forever within a frame.
+	/// </summary>
+	private const int max_transitions_per_frame = 3;
+
+	private Phase phase = Phase.INACTIVE;
+	private float phase_timer;
 	private float fire_check_timer;
 
 	private AnimatedSprite animated_end_sprite;
@@ -52,9 +67,8 @@
 
 	private void Start ()
 	{
-		idle_timer = 0;
-		charge_timer = 0;
-		fire_timer = 0;
+		phase = Phase.INACTIVE;
+		phase_timer = 0;
 	}
 
 	private void Update ()
@@ -65,69 +79,22 @@
 
 		float delta_t = GameManager.delta;
 	
-		// The branches are exclusive and checked fire first, so only one timer runs per frame, and
-		// each phase starts the next once its timer drops below zero; with layer 1, an ended
-		// charge sets fire_timer to fire_delays.y.
-		if (fire_timer > 0) {
-			fire_check_timer -= delta_t;
-			if (fire_check_timer <= 0) {
-				fire_check_timer = fire_check_time;
-				ThrowRaycast (transform.position.y + flame_range.y / 2);
-				// The middle line is cast only when a ground hitbox is shorter than the flame
-				// height, since such a box could otherwise slip between the top and bottom lines.
-				if (Global.ground_box_collider_size.y < flame_range.y) {
-					ThrowRaycast (transform.position.y);
-				}
-				ThrowRaycast (transform.position.y - flame_range.y / 2);
-			}
-
-			fire_timer -= delta_t;
-			if (fire_timer < 0) {
-				if (damaged == 0) {
-					idle_timer = idle_delays.x;
-				} else if (damaged == 1) {
-					idle_timer = idle_delays.y;
-				} else {
-					idle_timer = idle_delays.z;
-				}
-				fire_sprite.SetActive (false);
-				flame_light.enabled = false;
-				end_sprite.GetComponent<AnimatedSprite> ().Reset ();
-				end_sprite.SetActive (true);
-			}
-		} else if (charge_timer > 0) {
-			charge_timer -= delta_t;
-			if (charge_timer < 0) {
-				if (damaged == 0) {
-					fire_timer = fire_delays.x;
-				} else if (damaged == 1) {
-					fire_timer = fire_delays.y;
-				} else {
-					fire_timer = fire_delays.z;
-				}
-				charge_sprite.SetActive (false);
-				fire_sprite.SetActive (true);
-				fire_check_timer = fire_check_time;
-				flame_light.enabled = true;
-				if (audio_manager != null) {
-					audio_manager.PlaySound (Soundbank.throw_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
-				}
-			}
-		} else if (idle_timer > 0) {
-			idle_timer -= delta_t;
-			if (idle_timer < 0) {
-				if (damaged == 0) {
-					charge_timer = charge_delays.x;
-				} else if (damaged == 1) {
-					charge_timer = charge_delays.y;
-				} else {
-					charge_timer = charge_delays.z;
-				}
-				charge_sprite.SetActive (true);
-				if (audio_manager != null) {
-					audio_manager.PlaySound (Soundbank.charge_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
-				}
-			}
+		// Each pass spends as much of the frame as the current phase has left; when the phase
+		// runs out, the next one starts and the rest of the frame goes to it. With layer 1, an
+		// ended charge sets the fire phase to fire_delays.y.
+		int transitions = 0;
+		while (delta_t > 0 && phase != Phase.INACTIVE && transitions < max_transitions_per_frame) {
+			float step = Mathf.Min (delta_t, phase_timer);
+			if (phase == Phase.FIRE && step > 0) {
+				UpdateFireChecks (step);
+			}
+			phase_timer -= step;
+			delta_t -= step;
+			if (phase_timer > 0) {
+				break;
+			}
+			EnterPhase (NextPhase (phase));
+			transitions++;
 		}
 
 		if (end_sprite.gameObject.activeSelf && animated_end_sprite.ended) {
@@ -176,11 +143,89 @@
 		damaged = damage_layer;
 	}
 
+	private void UpdateFireChecks (float step)
+	{
+		fire_check_timer -= step;
+		if (fire_check_timer <= 0) {
+			fire_check_timer = fire_check_time;
+			ThrowRaycast (transform.position.y + flame_range.y / 2);
+			// The middle line is cast only when a ground hitbox is shorter than the flame
+			// height, since such a box could otherwise slip between the top and bottom lines.
+			if (Global.ground_box_collider_size.y < flame_range.y) {
+				ThrowRaycast (transform.position.y);
+			}
+			ThrowRaycast (transform.position.y - flame_range.y / 2);
+		}
+	}
+
+	private Phase NextPhase (Phase current)
+	{
+		switch (current) {
+		case Phase.IDLE:
+			return Phase.CHARGE;
+		case Phase.CHARGE:
+			return Phase.FIRE;
+		case Phase.FIRE:
+			return Phase.IDLE;
+		default:
+			return Phase.INACTIVE;
+		}
+	}
+
+	private float LayerDelay (Vector3 delays)
+	{
+		float delay;
+		if (damaged == 0) {
+			delay = delays.x;
+		} else if (damaged == 1) {
+			delay = delays.y;
+		} else {
+			delay = delays.z;
+		}
+		return Mathf.Max (0, delay);
+	}
+
+	private void EnterPhase (Phase next)
+	{
+		phase = next;
+		switch (next) {
+		case Phase.IDLE:
+			phase_timer = LayerDelay (idle_delays);
+			fire_sprite.SetActive (false);
+			flame_light.enabled = false;
+			animated_end_sprite.Reset ();
+			end_sprite.SetActive (true);
+			break;
+		case Phase.CHARGE:
+			phase_timer = LayerDelay (charge_delays);
+			charge_sprite.SetActive (true);
+			if (audio_manager != null) {
+				audio_manager.PlaySound (Soundbank.charge_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
+			}
+			break;
+		case Phase.FIRE:
+			phase_timer = LayerDelay (fire_delays);
+			charge_sprite.SetActive (false);
+			fire_sprite.SetActive (true);
+			fire_check_timer = fire_check_time;
+			flame_light.enabled = true;
+			if (audio_manager != null) {
+				audio_manager.PlaySound (Soundbank.throw_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
+			}
+			break;
+		default:
+			phase_timer = 0;
+			break;
+		}
+	}
+
 	public void End ()
 	{
-		fire_timer = 0;
-		charge_timer = 0;
-		idle_timer = 0;
+		if (phase == Phase.FIRE) {
+			flame_light.enabled = false;
+		}
+		phase = Phase.INACTIVE;
+		phase_timer = 0;
 		fire_check_timer = 0;
 		if (fire_sprite.activeSelf) {
 			fire_sprite.SetActive (false);	
@@ -192,17 +237,15 @@
 	}
 
 	/// <summary>
-	/// Charging always starts with charge_delays.x, whatever the damage layer.
+	/// Charging always starts with charge_delays.x, whatever the damage layer; a negative value
+	/// counts as zero.
 	/// </summary>
 	void Activate ()
 	{
 		activated = true;
 
-		charge_sprite.SetActive (true);
-		charge_timer = charge_delays.x;
-		if (audio_manager != null) {
-			audio_manager.PlaySound (Soundbank.charge_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
-		}
+		EnterPhase (Phase.CHARGE);
+		phase_timer = Mathf.Max (0, charge_delays.x);
 	}
 
 	void Deactivate ()
@@ -212,6 +255,6 @@
 
 	public bool IsDangerous()
 	{
-		return charge_timer > 0 || fire_timer > 0;
+		return phase == Phase.CHARGE || phase == Phase.FIRE;
 	}
 }
